The friend picker can lose track of the friends it shows. When a reload returns nothing, the old cells stay on screen but tapping one fails, because the friends behind them are gone. When the view appears twice in quick succession, a slow earlier load can replace the newer list. And a tapped friend who can no longer be matched closes the screen as if the user had pressed Back.

Shown friends should stay selectable after an empty-handed reload, newer lists should win, and an unmatched tap should leave the screen open. Only Back should return null.

The screen holds two things that have to agree: the cells in Friends, which the user taps, and the Friend objects in _personFriends, which a tap is resolved against. ViewAppearing is the only place in these lines that refreshes them, and it does so unevenly. It assigns the result of GetFriends straight to _personFriends and only afterwards checks whether that result is null before rebuilding Friends.

The comment there says a null result leaves the previous list in place. That is true of the cells and false of the objects behind them. Say the first appearance loads two friends, A and B. The user goes off to the invite flow, comes back, and the second GetFriends gives null. Friends still holds the cells for A and B, but _personFriends is now null. Tapping A reaches _personFriends.FirstOrDefault on a null source, which throws ArgumentNullException. Inside a command that probably surfaces as a crash, and at best the tap does nothing useful.

The smallest cure would be a null check in the select command. I don't want that, because it hides the symptom: A is on screen, A was fetched, and the user still could not pick A. The data was valid until the failed reload overwrote it. The right rule is that the two are replaced together or not at all, so the result goes into a local first and a null ends the load before anything is touched. With the same input, the tap on A then finds A in the retained list and closes with it.

The second weakness is ordering. ViewAppearing is async void and runs on every appearance, so nothing stops a second load from starting while the first is still waiting. If the first returns A and B, the second returns A, B and a newly added C, and the first happens to finish last, the present lines put A and B back on screen and C vanishes. The reload exists precisely to bring in friends added through the invite flow, so this undoes its purpose in exactly the case it is meant for.

To settle that I number the loads. Each one takes the next value of _lastStartedLoad before it awaits, and _shownLoad remembers the number of the load whose list is on screen. In the example the second load has number 2 and sets _shownLoad to 2; when load 1 finally arrives, 1 is less than 2 and its list is dropped. If they finish in order, load 1 is shown and load 2 then replaces it, which is what happens today.

A single counter that accepts only the most recently started load would be shorter, but it behaves badly when combined with null results. Suppose load 2 returns null quickly and load 1 then comes back with A and B. Comparing against the last started load would discard load 1 as well, and on a first visit the user would be left with an empty screen although a good list had arrived. Comparing against the load that is actually shown avoids this: _shownLoad is still 0, so load 1 is accepted.

I considered skipping a reload while one is running, which would also rule out the overlap. But the running request may have been sent before the invite went through, so its answer could lack the new friend, and no later request would correct it. Letting both run and choosing by start order keeps the fresh data. I am assuming appearances and the continuations after the await both run on the UI thread, as is usual for this kind of view model, so plain int fields are enough and no lock is needed.

The third problem sits in the select command. When no Friend matches the tapped cell, FirstOrDefault gives null and the screen closes with null, which the existing comment itself describes as the same result as Back. SendMoneyViewModel navigates here and awaits a Friend, so it has no way to tell a deliberate cancel from a choice that went missing. The user picked somebody and ends up back on the previous screen with nobody.

Once the cells and objects move together, a miss becomes rare but not impossible. A reload can drop friend B just as the user taps B's cell, before the view has redrawn. I prefer to return and leave the screen open, since the refreshed list is about to appear and the user can choose again. Returning the dropped Friend instead would need a second lookup kept alive beside the current list, and it would hand the caller somebody the latest list no longer contains. Back keeps its meaning, and its comment can now say that it alone yields null.

The mapping from Friend to cell is unchanged: Name, PhoneNumber and PersonFriendId come from the same fields. I build the cells before assigning either member, so if the mapping throws, the previous pair survives intact instead of leaving new objects behind old cells. An empty list is not null, so it still clears the screen, which is right when the user really has no friends left. The match also stays on FriendId, so an ordinary successful tap returns the same Friend as it does now.

The surrounding comments need to follow. The header should say that cells and objects are replaced together and that only Back closes with null, and the summary on _personFriends should state the pairing, since that is the rule somebody could break later without noticing. Nothing public changes name or type, so the navigation call in SendMoneyViewModel compiles as before and still receives either a Friend or null.

Tests should use a money model whose GetFriends results can be completed by hand. One case loads A and B, reloads with null, taps A and expects a close with A. Another starts two loads, completes the second and then the first, and expects the second list to remain. A third completes the second with null and then the first with A and B, expecting both to show. The last keeps an old cell for B, reloads without B, executes the command with that cell and expects no close at all, while Back still closes with null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of their friends and returns that Friend as the close result to the
  * screen that opened it. The friend list is fetched again every time the view appears and is
- * mapped to cell view models for display. Choosing a cell finds the matching Friend by id in the
- * fetched list. Back closes with null. Add friend opens the invite flow, or a limit screen when no
- * more invitations are allowed.
+ * mapped to cell view models for display. The cells and the Friend objects behind them are always
+ * replaced together, and an older load never replaces a newer one. Choosing a cell finds the
+ * matching Friend by id in that list; without a match the screen stays open. Only Back closes with
+ * null. Add friend opens the invite flow, or a limit screen when no more invitations are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         readonly IDialogs _dialogs;
 
         /// <summary>
-        /// Keeps the Friend objects the cells were built from, so a selection can return the full
-        /// object and not just the cell's fields.
+        /// Keeps the Friend objects the shown cells were built from, so a selection can return the
+        /// full object and not just the cell's fields. Always replaced together with the cells.
         /// </summary>
         List<Friend> _personFriends;
+        /// <summary>
+        /// Number of the load that was started last; the first load is 1.
+        /// </summary>
+        int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose friends are on screen, or 0 before any list has arrived.
+        /// </summary>
+        int _shownLoad;
         List<FriendDetailCellViewModel> _friends;
         IMvxAsyncCommand _backCommand;
         IMvxAsyncCommand<FriendDetailCellViewModel> _selectFriendCommand;
@@ -46,15 +55,7 @@
             base.ViewAppearing();
             // Reloading on every appearance brings in friends added through the invite flow. The
             // method is async void, so the list fills in after the view is already shown.
-            _personFriends = await _moneyModel.GetFriends();
-            // A null result leaves the previous list in place and does not clear it.
-            if (_personFriends != null)
-                Friends = _personFriends.Select(f => new FriendDetailCellViewModel()
-                {
-                    Name = f.Name,
-                    PhoneNumber = f.Number,
-                    PersonFriendId = f.FriendId
-                }).ToList();
+            await LoadFriends();
         }
         #endregion
 
@@ -63,6 +64,46 @@
         /// The incoming parameter is not used; the list always comes from the money model.
         /// </summary>
         public override void Prepare(Friend parameter) { }
+
+        /// <summary>
+        /// Fetches the friends and shows them, unless the fetch gave null or the list of a later
+        /// load is already on screen.
+        /// </summary>
+        async Task LoadFriends()
+        {
+            var load = ++_lastStartedLoad;
+            var friends = await _moneyModel.GetFriends();
+
+            // A null result leaves both the cells and the Friend objects behind them in place, so
+            // the friends on screen can still be chosen.
+            if (friends == null)
+                return;
+
+            // Loads can finish out of order when the view appears again before an earlier load is
+            // done. Compared with the shown load, not the last started one, so that an older list
+            // is still used when the newer load gave null.
+            if (load < _shownLoad)
+                return;
+
+            _shownLoad = load;
+            ShowFriends(friends);
+        }
+
+        /// <summary>
+        /// Replaces the Friend objects and the cells built from them together.
+        /// </summary>
+        void ShowFriends(List<Friend> friends)
+        {
+            var cells = friends.Select(f => new FriendDetailCellViewModel()
+            {
+                Name = f.Name,
+                PhoneNumber = f.Number,
+                PersonFriendId = f.FriendId
+            }).ToList();
+
+            _personFriends = friends;
+            Friends = cells;
+        }
         #endregion
 
         #region Properties
@@ -85,10 +126,13 @@
                 if (friend == null)
                     return;
 
-                // Matched on FriendId against the cached list; if no friend matches,
-                // FirstOrDefault gives null and the screen closes with null, the same result as
-                // Back.
+                // Matched on FriendId against the list behind the shown cells. A reload can drop a
+                // friend just as the old cell is tapped; that is not the same as Back, so the
+                // screen stays open for another choice.
                 var selectedFriend = _personFriends.FirstOrDefault(f => f.FriendId == friend.PersonFriendId);
+                if (selectedFriend == null)
+                    return;
+
                 await NavigationService.Close(selectedFriend);
             }));
         }
@@ -115,7 +159,8 @@
         #region IMvxAsyncCommand
         async Task GoBack()
         {
-            // A null result tells the caller that no friend was chosen.
+            // A null result tells the caller that no friend was chosen. Selecting a friend never
+            // closes with null.
             await NavigationService.Close(null);
         }
         #endregion
